When a file store starts new time-stamped files (any NewFileMode other than Never), every file it ever made stays in the log folder. Across a long run and across restarts the folder only grows, and nothing in the store limits it. We want a setting, MaxLogFileCount, that caps how many time-stamped files made from the configured LogFileName stay in the folder, the current file included. The oldest ones are removed once a new file has really been written. The default of 0 keeps everything as today. Files the store cannot remove should be recorded as error entries, as save failures already are, rather than thrown.

Today, when NewFileMode is not Never, SetNewFilename builds a name from LogFileName with a fourteen-digit stamp in LOG_FILE_DATE_FORMAT and the ".rtsl" extension. NextAvailableFilename then adds a "(n)" suffix if that name is already taken. Each time the new-file rule fires, or on the first save, another such file appears. Nothing ever deletes one. A store that rolls every few minutes, or an application that restarts often, fills the folder without bound. That is a gap in the store's own job, since it alone decides which files it creates.

I want one number that says how many of these files may exist at once. MaxLogFileCount counts the current file, so a value of 1 means only the file being written survives. A value of 0, the default set in the constructor next to the other thresholds, keeps today's behaviour. Callers that never set it, such as the example program and the existing tests, see no difference. The property is public because users have to set it by that name.

The deletion should happen only after the new file really exists on disk. If I pruned at the moment a new name is chosen, a write that then fails would leave the folder with fewer files than before, and the newest data would be gone. For that reason SaveEntries changes from void to bool. It returns true only when a non-empty list was serialized without an exception, using a local written flag set right after the counters and m_lastSavedEntry are updated. Save keeps the same shape. It chooses a name when needed, calls SaveEntries, and only on a true result with a pending flag does it run the clean-up. SaveEntries is private, so the signature change reaches no caller.

The pending flag, m_removeOldFilesPending, is set at the end of SetNewFilename whenever NewFileMode is not Never. Save clears it just before pruning. I use a flag instead of a check on shouldCreateNewFile because the very first save names a file through the IsNullOrWhiteSpace branch even when no new file is due. That first file should also trigger pruning, so files left by earlier runs are trimmed at start-up. The flag also covers a save whose range turns out empty. In that case the name is set but nothing is written, and the pruning waits until the file is written at a later save instead of being lost.

To find earlier files I need the part of the name in front of the stamp. Both branches in SetNewFilename produce stem plus stamp plus ".rtsl", whether the name ended in ".rtsl" or not. So the stem is the stamped name minus the stamp length minus LOG_FILE_EXTENSION.Length, and I can take it right after the if/else without touching the existing comments. It is expanded with Environment.ExpandEnvironmentVariables the same way the full name is expanded below. The stamp is only digits and the extension has no percent sign, so expanding the stem alone gives the same text as the front of the expanded full name. Path.GetFileName on the stem drops any folder part a LogFileName may carry, because the match runs on bare file names.

The match itself is a regular expression built from a format constant. It has the escaped stem, exactly fourteen digits in a named group "stamp", an optional "(digits)" in a group "number", and the escaped extension, all anchored at both ends. That needs System.Text.RegularExpressions. Ordering and selecting read best with System.Linq, and int.Parse with CultureInfo.InvariantCulture needs System.Globalization. All three are standard library imports. The exact fourteen digits matter. With a stem of "log", a file from a stem of "log2", such as "log220240101120000.rtsl", has fifteen digits before the extension and does not match, so another configuration's files are left alone. The match is case-sensitive, like the EndsWith check in SetNewFilename. The store writes the stem exactly as configured and the extension in lower case. On case-sensitive file systems, a loose match could otherwise delete files that belong to someone else.

Ordering cannot simply be by file name. The stamp sorts correctly as an ordinal string because it has a fixed width. But "(10)" sorts before "(2)", and an unnumbered name sorts after its "(1)" sibling, because '(' comes before '.'. So I sort descending by the stamp group and then by the parsed number, with 0 when there is none. That matches the order NextAvailableFilename hands the names out. Then I skip MaxLogFileCount minus one entries and delete the rest.

The current file is taken out of the candidates by comparing full paths. Both sides go through Path.GetFullPath, and I compare ignoring case so it is never deleted even if casing differs on a case-insensitive system. The directory comes from the full path of CurrentLogFileFullName, which also covers an empty LogFilePath, where Directory.GetFiles("") would throw. The listing uses "*.rtsl" only as a coarse filter. The regex decides.

Here is an example. MaxLogFileCount is 3, and the folder holds RoyalTSLog20240101120000.rtsl, RoyalTSLog20240102120000.rtsl, RoyalTSLog20240102120000(1).rtsl and RoyalTSLog20240103120000.rtsl. A write to the new RoyalTSLog20240104120000.rtsl then succeeds. Today all five files stay. With the new lines, the candidates other than the current file sort as 0103, 0102(1), 0102, 0101. Two are skipped, and 0102 and 0101 are deleted. That leaves the current file, 0103 and 0102(1), which is three.

A second example is NewFileMode Never with any MaxLogFileCount. SetNewFilename takes the branch that leaves the name unstamped, the pending flag stays false, and the same file is overwritten as before. RemoveOldLogFiles also returns early when NewFileMode is Never or the count is not positive. A setting changed between the naming and the write therefore cannot start a sweep on unstamped names.

Failures follow the file's existing rule: they become error entries, never exceptions. The save and read catch blocks each build the same RoyalLogEntry under the SyncRoot lock. A third and fourth copy for listing and deleting would be noise, so I move that construction into one private helper that takes the message and the exception. The existing texts "Failed to save log file {0}" and "Failed to read log file {0}" stay character for character, and the Details and Severity are unchanged. The existing test that expects the save failure message at index 1 still holds. The comment about not raising the event or stepping the counters moves into the helper, where it still applies.

Listing and ordering share one try. That covers a folder that has disappeared, and an absurdly long "(n)" that would overflow int.Parse, with one "Failed to list old log files" entry. Each deletion has its own try, so a locked file only records "Failed to delete old log file" with its path, and the rest are still removed.

One edge case deserves a note. A file whose stamp is later than the current one, from a clock that moved back or from a second instance, sorts ahead of older files and is kept in preference. I accept that. The current file is always kept, so the cap still holds in that rare case, and the current file's data is not thrown away.

Tests should pin down several behaviours. With MaxLogFileCount 0, no file is touched. With 2 and a LogEntries new-file threshold, the folder never holds more than two matching files after each rolling write, and the survivors are the two newest. "(n)" siblings are ordered numerically, so that "(10)" outlives "(2)". A file with a different stem, or an unstamped file of the same stem, survives. A failed write, for example into a missing folder, deletes nothing and still produces exactly the existing save error entry.

@@ -10,7 +10,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace TaltaBex
@@ -20,6 +23,11 @@
         private const string LOG_FILE_EXTENSION = ".rtsl";
         private const string LOG_FILE_DATE_FORMAT = "yyyyMMddHHmmss";
         private const string LOG_FILE_NUMBER_PATTERN = "({0})";
+        /// <summary>
+        /// Matches a stamped file name: {0} is the escaped stem, {1} the escaped extension. The
+        /// optional "(n)" is the number NextAvailableFilename adds to a taken name.
+        /// </summary>
+        private const string LOG_FILE_NAME_REGEX = @"^{0}(?<stamp>\d{{14}})(\((?<number>\d+)\))?{1}$";
 
         /// <summary>
         /// Reset only after a non-empty list has been written, so a failed write leaves the count
@@ -49,6 +57,16 @@
         /// this entry onward. Null until the first write.
         /// </summary>
         private RoyalLogEntry m_firstSavedEntryForCurrentFile;
+        /// <summary>
+        /// Expanded name part in front of the time stamp of the stamped files made from
+        /// LogFileName, without any folder; used to find earlier files of the same name.
+        /// </summary>
+        private string m_stampedFileStem;
+        /// <summary>
+        /// Set when a stamped file name is chosen and cleared when old files are removed after
+        /// the first successful write to that file.
+        /// </summary>
+        private bool m_removeOldFilesPending;
 
         public override List<RoyalLogEntry> SavedEntries
         {
@@ -78,6 +96,13 @@
         public LoggingUnit NewFileUnit { get; set; }
 
         public int NewFileTreshhold { get; set; }
+
+        /// <summary>
+        /// Highest number of time-stamped log files made from LogFileName that stay in the folder
+        /// of the current file, the current one included. Older ones are deleted after a write to
+        /// a newly named file. 0 keeps all files; with NewFileMode Never it has no effect.
+        /// </summary>
+        public int MaxLogFileCount { get; set; }
 
         /// <summary>
         /// Set only by SetNewFilename, which Save calls on the first write and whenever a new file
@@ -100,6 +125,8 @@
             NewFileMode = LoggingMode.Never;
             NewFileUnit = LoggingUnit.None;
             NewFileTreshhold = 0;
+            MaxLogFileCount = 0;
+            m_removeOldFilesPending = false;
             m_entriesAddedSinceLastSave = 0;
             // Both timers start together so the first save and first new-file checks measure from
             // construction.
@@ -156,7 +183,15 @@
                     SetNewFilename(saveInAnyCase);
                 }
 
-                SaveEntries(shouldCreateNewFile);
+                bool saved = SaveEntries(shouldCreateNewFile);
+
+                // Old files are removed only once the newly named file really exists, so a failed
+                // or empty write never leaves the folder with fewer files than before.
+                if (saved && m_removeOldFilesPending)
+                {
+                    m_removeOldFilesPending = false;
+                    RemoveOldLogFiles();
+                }
             }
         }
 
@@ -236,6 +271,10 @@
                     // after it, so "app.log" becomes "app.log" plus the stamp plus ".rtsl".
                     logFileName = logFileName + logFileTimestamp + LOG_FILE_EXTENSION;
                 }
+                // Both branches give stem + stamp + ".rtsl", so the stem is what precedes the stamp;
+                // it is expanded like the name below and used to find earlier files of this name.
+                string logFileStem = logFileName.Substring(0, logFileName.Length - logFileTimestamp.Length - LOG_FILE_EXTENSION.Length);
+                m_stampedFileStem = Path.GetFileName(Environment.ExpandEnvironmentVariables(logFileStem));
             }
             // Variables are expanded after stamping, so a %NAME% in the path or file name is
             // resolved each time a name is made.
@@ -251,6 +290,8 @@
             }
 
             CurrentLogFileFullName = logFileFullName;
+            // Only stamped files are pruned; with Never the single file is overwritten instead.
+            m_removeOldFilesPending = NewFileMode != LoggingMode.Never;
         }
 
         /// <summary>
@@ -316,10 +357,14 @@
 
 
 
-        private void SaveEntries(bool shouldCreateNewFile)
+        /// <summary>
+        /// Returns true only when a non-empty list was written to the current file.
+        /// </summary>
+        private bool SaveEntries(bool shouldCreateNewFile)
         {
             // Read once so the error entry names the file this save tried to write.
             string logFileFullName = CurrentLogFileFullName;
+            bool written = false;
             try
             {
                 List<RoyalLogEntry> entriesToSave = null;
@@ -404,20 +449,80 @@
                         // The last entry written marks where the next new file will begin.
                         m_lastSavedEntry = entriesToSave[entriesToSave.Count - 1];
                     }
+                    written = true;
                 }
             }
             catch (Exception ex)
             {
-                lock (((ICollection)Entries).SyncRoot)
-                {
-                    // Added without raising the event or stepping the counters, so the error
-                    // itself does not trigger another save; it is written with the next save.
-                    Entries.Add(new RoyalLogEntry()
-                    {
-                        Details = string.Format("Error: {0}", ex.Message),
-                        Message = string.Format("Failed to save log file {0}", logFileFullName),
-                        Severity = RoyalLogEntry.Severities.Error
-                    });
+                AddErrorEntry(string.Format("Failed to save log file {0}", logFileFullName), ex);
+            }
+            return written;
+        }
+
+        private void AddErrorEntry(string message, Exception ex)
+        {
+            lock (((ICollection)Entries).SyncRoot)
+            {
+                // Added without raising the event or stepping the counters, so the error
+                // itself does not trigger another save; it is written with the next save.
+                Entries.Add(new RoyalLogEntry()
+                {
+                    Details = string.Format("Error: {0}", ex.Message),
+                    Message = message,
+                    Severity = RoyalLogEntry.Severities.Error
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest time-stamped files made from the same name in the folder of the
+        /// current file until at most MaxLogFileCount remain, the current file included. Files are
+        /// ordered by their time stamp and then by their "(n)" number; the current file is never
+        /// deleted.
+        /// </summary>
+        private void RemoveOldLogFiles()
+        {
+            if (MaxLogFileCount <= 0 || NewFileMode == LoggingMode.Never || m_stampedFileStem == null)
+            {
+                return;
+            }
+
+            string currentFileFullName = CurrentLogFileFullName;
+            List<string> filesToDelete;
+            try
+            {
+                string currentFullPath = Path.GetFullPath(currentFileFullName);
+                string directory = Path.GetDirectoryName(currentFullPath);
+                Regex fileNameRegex = new Regex(string.Format(LOG_FILE_NAME_REGEX, Regex.Escape(m_stampedFileStem), Regex.Escape(LOG_FILE_EXTENSION)));
+
+                // The search pattern is only a coarse filter; the expression decides which files
+                // belong to this name.
+                filesToDelete = Directory.GetFiles(directory, "*" + LOG_FILE_EXTENSION)
+                    .Select(file => new { FullName = Path.GetFullPath(file), Match = fileNameRegex.Match(Path.GetFileName(file)) })
+                    .Where(file => file.Match.Success)
+                    .Where(file => !string.Equals(file.FullName, currentFullPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => file.Match.Groups["stamp"].Value, StringComparer.Ordinal)
+                    .ThenByDescending(file => file.Match.Groups["number"].Success ? int.Parse(file.Match.Groups["number"].Value, CultureInfo.InvariantCulture) : 0)
+                    .Skip(MaxLogFileCount - 1)
+                    .Select(file => file.FullName)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                AddErrorEntry(string.Format("Failed to list old log files for {0}", currentFileFullName), ex);
+                return;
+            }
+
+            foreach (string fileToDelete in filesToDelete)
+            {
+                try
+                {
+                    File.Delete(fileToDelete);
+                }
+                catch (Exception ex)
+                {
+                    // One locked file does not stop the others from being removed.
+                    AddErrorEntry(string.Format("Failed to delete old log file {0}", fileToDelete), ex);
                 }
             }
         }
@@ -446,15 +551,7 @@
             }
             catch (Exception ex)
             {
-                lock (((ICollection)Entries).SyncRoot)
-                {
-                    Entries.Add(new RoyalLogEntry()
-                    {
-                        Details = string.Format("Error: {0}", ex.Message),
-                        Message = string.Format("Failed to read log file {0}", logFileFullName),
-                        Severity = RoyalLogEntry.Severities.Error
-                    });
-                }
+                AddErrorEntry(string.Format("Failed to read log file {0}", logFileFullName), ex);
             }
 
             return entries;
